There is no way to start a player over from the beginning. The settings data loads and saves the level and the best score, but nothing puts them back to a first-run state, so a "restart game" option would have to know the storage keys and the score notification by itself. I want one call that returns the level, the current score and the progress to their starting values. Clearing the best score should be optional, because most restarts should keep the record. Music, vibration and the version code must stay untouched.

This class mirrors the player's settings and progress into PlayerPrefs. Each piece has its own pair of methods. LoadCurLevel reads the "CurLevel" key, and CurLevelUpPass and SetCurLevel write it. LoadBestScore reads "BestScore", and SetBestScore writes it only when CurScore is strictly higher. Setting the CurScore property stores the value, calls SetBestScore and sends "BATTLE_VIEW_REFRESH_SCORE". CurProgress is a plain float field with no persistence at all. Most methods move progress forward or reload it. Only SetCurLevel can take the level back.

A caller who wants a fresh start has to piece it together by hand. They would call SetCurLevel(0), assign CurScore = 0, zero CurProgress, and then either leave BestScore alone or write the field and the "BestScore" key directly, because SetBestScore can never lower it. That spreads the storage keys and the notification rule outside the one class that is meant to own them. It is also easy to get the order wrong.

I want the reset to live in this class as one public entry point, ResetProgress, with an optional flag for the best score. It defaults to keeping the record, since that is the usual meaning of restarting a run. Under it sit two small helpers, ClearBestScore and ClearCurLevel. They sit next to the load and set methods for the same key, so each key's handling stays in one spot.

For the stored values I delete the keys rather than write zeros. LoadCurLevel uses the current CurLevel field as its default, and a new instance starts at 0. LoadBestScore behaves the same way with BestScore. A deleted key therefore loads back as 0 on the next start, exactly as on a first install. Writing 0 would load the same value, but deleting really is the first-run state and leaves nothing stale behind. SetCurLevel(0) would also work for the level, but a separate clear keeps the two fields symmetrical.

Order matters inside ResetProgress. If the best score is to be cleared, that must happen before CurScore is set to 0. The CurScore setter calls SetBestScore, which compares 0 > BestScore. With BestScore already 0 that comparison is false, so nothing is written back and UmConfigStackBall.Instance.BestRecord is not called with a zero record. If the best score is kept, the same comparison is 0 > 120 (say), which is also false, so the record is untouched. Going through the CurScore setter rather than writing _curScore directly is deliberate. The battle view gets its refresh notification and shows 0 without the caller having to send it.

CurProgress has no key, so resetting it is only an in-memory assignment to 0. I leave IsMusic, IsShake and the version code alone. Those are preferences, not progress. Resetting the version code through its setter would also call GameLogicControl.Instance.InitCamera, which has nothing to do with starting over.

Here is a concrete case. Before the reset, CurLevel is 4, so ActualLevel is 5, with BestScore 120 and a current score of 35. Today no single call changes this. After ResetProgress(), CurLevel is 0 and ActualLevel is 1. The "CurLevel" key is gone, CurProgress and CurScore are 0, one refresh notification has gone out, and BestScore is still 120 with its key intact. After ResetProgress(true), BestScore is also 0, its key is deleted, and BestRecord is not called. A fresh instance that then runs LoadCurLevel and LoadBestScore ends up with 0 and 0.

Nothing existing changes behaviour. The new methods are additions, the fields keep their names and defaults, and the code that sets CurLevel directly or loads values at startup in GameGlobalData still compiles and behaves as before. The header comment needs a sentence about the reset, since it lists what the class does. I also give CurLevel a short doc comment saying that it is persisted and that the reset puts it back to 0. The existing remark that only BestScore survives a restart refers to restarting the app, so it stays true.

A test should pin down a few things. After ResetProgress(), CurLevel is 0 and reloading from PlayerPrefs into a new instance also gives 0. BestScore is unchanged by default and 0 with the flag set. IsMusic and IsShake keep whatever they were, which matters because the existing tests toggle them and reload them. Because the CurScore setter sends a notification through ApplicationFacade, the test needs the same setup that the score tests already rely on.

One edge case is calling ResetProgress on an instance that was never loaded. The deletes are harmless on missing keys, and the assignments just set values that were already zero, so it is safe to call at any time, including twice in a row.

@@ -2,7 +2,8 @@
  * Holds the player's settings and progress and mirrors each field into PlayerPrefs: Load methods
  * read the stored value, and Set and Save methods write it back. Setting CurScore also updates the
  * best score and refreshes the battle view. Setting GameVersionControlCode re-initialises the
- * camera.
+ * camera. ResetProgress starts the player over from the first level with no current score or
+ * progress, keeping the best score unless asked to clear it as well; the settings are left alone.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         public bool IsMusic = true;
         public bool IsShake = true;
 
+        /// <summary>
+        /// Persisted under CurLevel. ResetProgress puts it back to 0.
+        /// </summary>
         public int CurLevel = 0;
         /// <summary>
         /// Not persisted; only BestScore survives a restart.
@@ -74,6 +78,16 @@
             
         }
 
+        /// <summary>
+        /// Forgets the best score. The key is deleted, so the next load falls back to 0 as on a
+        /// first install.
+        /// </summary>
+        public void ClearBestScore()
+        {
+            BestScore = 0;
+            PlayerPrefs.DeleteKey("BestScore");
+        }
+
         public void LoadCurLevel()
         {
             CurLevel = PlayerPrefs.GetInt("CurLevel", CurLevel);
@@ -88,6 +102,15 @@
         {
             CurLevel = level;
             PlayerPrefs.SetInt("CurLevel", CurLevel);
+        }
+
+        /// <summary>
+        /// Returns to the first level. The key is deleted, so the next load falls back to 0.
+        /// </summary>
+        public void ClearCurLevel()
+        {
+            CurLevel = 0;
+            PlayerPrefs.DeleteKey("CurLevel");
         }
 
         public void LoadShakeState()
@@ -138,5 +161,24 @@
             // nor calls InitCamera.
             _gameVersionControlCode = PlayerPrefs.GetInt("GameVersionControlCode", 0);
         }
+
+        /// <summary>
+        /// Starts the player over: the level, the current score and the progress go back to 0.
+        /// The best score is kept unless clearBestScore is true. Music, vibration and the version
+        /// code are left as they are.
+        /// </summary>
+        public void ResetProgress(bool clearBestScore = false)
+        {
+            // Clear the best score first, so that setting CurScore to 0 below neither saves nor
+            // reports a record.
+            if (clearBestScore)
+            {
+                ClearBestScore();
+            }
+            ClearCurLevel();
+            CurProgress = 0;
+            // Goes through the setter so the battle view is told to refresh the score.
+            CurScore = 0;
+        }
     }
 }
